Every method in K3JiLinService spells out the same provider lookup before forwarding its call, so the one detail that matters in each line is buried, and any change to the lookup must be repeated nine times. State the lookup once, with results and per-call resolution unchanged.

Each of the nine public methods contains the full expression DatabaseProvider.GetDbProvider<IK3JiLinService>() followed by the one member it forwards to. The lookup never varies; only the member and its arguments do. That makes the lines long and nearly identical, so a wrong forward, say ToListForTrend where GetListToEnd is meant, is easy to miss. It also means that the choice of provider interface is written nine times although it is a single decision for this class.

I put the lookup in a private static property, Provider, typed as IK3JiLinService, and let each method call its member on that. A static readonly field would be just as short, but it would resolve the provider once at type initialisation and keep it. Today each call asks DatabaseProvider again, and I do not know from here whether GetDbProvider hands back a shared or a fresh object, so a getter that performs the lookup on each read is the safe form. Being private, it adds nothing for callers to depend on.

Behaviour stays the same call by call. Delete(7) now asks GetDbProvider for the provider and returns the result of its Delete(7); afterwards it reads Provider, whose getter makes that same single request, and returns the same bool. Get(7) still goes to Get<int>(7), so the explicit type argument has to survive the move. An exception from the lookup or from the provider still reaches the caller, since neither form catches anything.

The public signatures remain as they are, so callers need no change. The declared type of the property relies on GetDbProvider returning its type argument, which is probably the case given how the members are called directly on the result; the compiler settles that. A test with a substitute provider, if DatabaseProvider allows one, should pin down that each method reaches its own namesake with its arguments intact, and that two successive calls cause two lookups.

@@ -19,14 +19,19 @@
     /// </summary>
     public class K3JiLinService
     {
+        private static IK3JiLinService Provider
+        {
+            get { return DatabaseProvider.GetDbProvider<IK3JiLinService>(); }
+        }
+
         public static bool Save(K3Info_JiLin entity)
         {
-            return DatabaseProvider.GetDbProvider<IK3JiLinService>().Save(entity);
+            return Provider.Save(entity);
         }
 
         public static bool Delete(int id)
         {
-            return DatabaseProvider.GetDbProvider<IK3JiLinService>().Delete(id);
+            return Provider.Delete(id);
         }
 
         /// <summary>
@@ -35,37 +40,37 @@
         /// </summary>
         public static K3Info_JiLin Get(int id)
         {
-            return DatabaseProvider.GetDbProvider<IK3JiLinService>().Get<int>(id);
+            return Provider.Get<int>(id);
         }
 
         public static IList<K3Info_JiLin> ToList()
         {
-            return DatabaseProvider.GetDbProvider<IK3JiLinService>().ToList();
+            return Provider.ToList();
         }
 
         public static LotteryOpenCode GetLatestOpenCodeForCatch()
         {
-            return DatabaseProvider.GetDbProvider<IK3JiLinService>().GetLatestOpenCodeForCatch();
+            return Provider.GetLatestOpenCodeForCatch();
         }
 
         public static IList<K3Info_JiLin> ToListForTrend(long term, LotterySearchField fields)
         {
-            return DatabaseProvider.GetDbProvider<IK3JiLinService>().ToListForTrend(term, fields);
+            return Provider.ToListForTrend(term, fields);
         }
 
         public static IList<K3Info_JiLin> GetListToEnd(long term, LotterySearchField fields)
         {
-            return DatabaseProvider.GetDbProvider<IK3JiLinService>().GetListToEnd(term, fields);
+            return Provider.GetListToEnd(term, fields);
         }
 
         public static IList<K3Info_JiLin> ToListByYear(DateTime SearchTime)
         {
-            return DatabaseProvider.GetDbProvider<IK3JiLinService>().ToListByYear(SearchTime);
+            return Provider.ToListByYear(SearchTime);
         }
 
         public static IList<K3Info_JiLin> GetListByDate(DateTime Date)
         {
-            return DatabaseProvider.GetDbProvider<IK3JiLinService>().GetListByDate(Date);
+            return Provider.GetListByDate(Date);
         }
     }
 }
